When a selection overlaps, the Recycle Bin results are misleading. If a directory is listed before something inside it, or the same path is listed twice, the later entry is reported as a failure with "Path not found", although it has just been moved successfully. Directory sizes are also overstated when a folder holds a junction or symbolic link, because content that never moves is counted as freed. Each input path should still get one result, in input order, but that result should say what really happened to it, and the freed-bytes total should cover only what actually moved.

The detailed method walks the input sequence one path at a time and judges each path only by whether it exists at that moment. That is fine for unrelated paths, but earlier iterations change the disk that later ones look at. Once a directory is in the Recycle Bin, every later entry beneath it is gone from its old place, and the `if (!isFile)` branch answers with `false`, zero bytes and "Path not found". A duplicate entry meets the same fate, whether it names a file or a directory.

Take a directory `C:\Temp\cache` holding 5000 bytes, 2000 of them in `a.bin`, passed as the directory followed by `C:\Temp\cache\a.bin`. Today the first result is a success with 5000 bytes and the second a failure with "Path not found". The total is right, but the user is told that something went wrong when both items are in the bin. With the new lines the second result is a success with zero bytes and no error, and the total is still 5000.

In the reverse order, `a.bin` moves first for 2000 bytes and the directory then moves with the remaining 3000. Nothing is wrong with that, and I leave it alone. I did consider moving the outermost directory first whatever its position, which would leave one bin entry instead of two. But then an item would move before its own turn, and a caller that stops enumerating partway would find more gone than the results had told it. Working in input order is easier to reason about.

The simplest remedy would be to treat any missing path below a moved directory as a success. That would be a lie for a path that never existed. If the input is `C:\Temp\cache` and `C:\Temp\cache\nope.bin`, and there is no such file, "Path not found" is the correct answer and must remain so. By the time the second entry is reached, the evidence is gone, so existence has to be recorded before the first move.

That is why the input is now read to the end up front. `PlanRequests` pairs each path with the list of locations whose move would take it along: itself first, then its parent directories. A path that does not exist at that point gets an empty list and can never be excused later. The loop keeps a set of successfully moved full paths, and a missing path is reported as moved only if one of its carriers is in that set.

Reading everything first is a change a caller could notice. A lazily produced sequence is consumed in full before anything moves, and an exception thrown while producing it now surfaces before the first move instead of between two moves. I think that is the better behaviour for a destructive operation, and it also protects a sequence that enumerates the very folder being emptied. The method remains an iterator, so nothing at all happens until the caller starts enumerating. I state the full read in the doc comment.

Links complicate the carrier idea. Suppose `C:\Temp\cache\link` is a junction to a folder elsewhere, and the input is the cache directory followed by `C:\Temp\cache\link\b.bin`. Moving the directory takes the junction with it, but `b.bin` remains in the target folder. Calling that entry moved would be wrong. So `FindCarriers` stops climbing at the first parent that is a link, and this entry still ends as "Path not found", as it does now. The path itself may be a link, since moving it moves the link.

The same fact exposes the second inaccuracy. `SafeDirectorySize` uses `Directory.EnumerateFiles` with `RecurseSubdirectories` on and `AttributesToSkip` at zero, and on Windows that walk descends through junctions and directory symlinks. A folder with one 1000-byte file and a junction to a directory of 9000 bytes is measured as 10000. With the new lines it is 1000. When the path handed in is itself a link to a directory, the size is now zero, because the contents stay where they are. Without that check up front, the recursion rule would never apply to the starting directory.

`EnumerationOptions` offers no switch for this. Skipping everything with the reparse-point attribute would be a one-word change, but it would also skip files and folders that carry the attribute without being links, such as cloud-storage placeholders, and undercount those. `FileSystemEnumerable` from the standard library accepts the same options object and lets me decide per directory whether to descend, so I use that. The attribute serves only as a cheap first test, and `IsLink` then asks whether there is a `LinkTarget`. The loop over files, its `FileInfo.Length` call and its error handling remain as they are.

Comparison of moved paths is on full paths, with trailing separators trimmed and case ignored, which matches how Windows normally treats names. `C:\Temp\Cache\` and `c:\temp\cache` therefore count as the same entry. A path written with a short 8.3 name matches its long form as well, because `Path.GetFullPath` expands it while the item still exists.

A failed move must not excuse anything. The full path enters the set only after the delete call returns, inside the same `try` that sets `success`, so a cancelled or refused directory leaves no trace there. Its children, if they still exist, are then attempted in their own right as they are today. Equally, the carried check applies only when the path is missing. If a program recreates its cache folder between two entries, the recreated item exists and goes through the ordinary move.

The carried result reports zero bytes on purpose. The earlier entry already includes the size, so repeating it would double the sum in `MoveToRecycleBin`. A caller that shows bytes per row will see a successful row with zero, which the doc comment explains. Any code that counts failures will now count fewer for overlapping selections, and that is the intention.

The cost is one or two existence checks per path plus an attribute lookup per parent directory, before the first move. That is linear in the number of paths times their depth, and probably small beside the shell operation each path goes through. Checking every later path against every moved directory would grow with the square of the selection, which is why I look up carriers in a set instead. If working out a full path fails, the helper keeps what it has gathered so far, and the entry is judged by existence as before.

Tests should pin down the parent-then-child order, the child-then-parent order, a duplicated file, a duplicate differing only in case and trailing separator, and a nonexistent child after its parent, which must still fail. For links, a directory containing a junction should report only its own files, a directory link passed directly should report zero, and a path behind a junction must not be reported as moved. One more case should confirm that results come back one per input and in the same order, including blank entries. These need a real temporary folder on Windows, since the outcome depends on the shell and the file system.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using Microsoft.VisualBasic.FileIO;
 
 namespace Diskaroo.Services;
@@ -9,14 +10,16 @@
 /// Moves files and directories to the Windows Recycle Bin through
 /// Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile / DeleteDirectory, so
 /// items stay visible in Explorer's Recycle Bin folder and are recoverable
-/// through the OS.
+/// through the OS. A link is moved as a link: what it points at stays where it
+/// is and is not counted as freed.
 /// </summary>
 public static class TrashService
 {
     /// <summary>
     /// Move each path to the Windows Recycle Bin. Mixes files and directories
     /// (the path's own type, not the caller's intent, determines which call
-    /// to use). Only error dialogs are shown. Returns the total bytes freed;
+    /// to use). Only error dialogs are shown. Returns the total bytes freed,
+    /// counting overlapping paths once and nothing behind a directory link;
     /// for per-path detail use <see cref="MoveToRecycleBinDetailed" /> instead.
     /// </summary>
     public static long MoveToRecycleBin(IEnumerable<string> paths)
@@ -39,6 +42,11 @@
     /// Per-path outcomes, including failure reasons (in-use files, permission
     /// denied, path not found). Callers that only need the aggregate
     /// freed-bytes number should use <see cref="MoveToRecycleBin" />.
+    /// There is one result per input path, in input order. A path that an
+    /// earlier entry already took to the Recycle Bin (a parent directory, or
+    /// the same path listed before) succeeds with zero bytes, because the
+    /// earlier result counts them. The input is read to its end before the
+    /// first item is moved.
     /// </summary>
     public static IEnumerable<TrashResult> MoveToRecycleBinDetailed(IEnumerable<string> paths)
     {
@@ -49,7 +57,12 @@
             yield break;
         }
 
-        foreach (var raw in paths)
+        // Which paths exist, and what would carry them along, can only be told before the first
+        // move changes the disk.
+        var requests = PlanRequests(paths);
+        var moved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (raw, carriers) in requests)
         {
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -93,6 +106,14 @@
                 continue;
             }
 
+            // Missing because an earlier entry took it along: it is in the Recycle Bin, and its
+            // bytes are part of that entry's result.
+            if (!isFile && carriers.Exists(moved.Contains))
+            {
+                yield return new TrashResult(path, true, 0, null);
+                continue;
+            }
+
             if (!isFile)
             {
                 yield return new TrashResult(path, false, 0, "Path not found");
@@ -127,6 +148,12 @@
                         UICancelOption.ThrowException);
                 }
                 success = true;
+
+                // The first carrier is the item's own full path.
+                if (carriers.Count > 0)
+                {
+                    moved.Add(carriers[0]);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -146,6 +173,75 @@
         }
     }
 
+    /// <summary>
+    /// An input path as the caller gave it, with the full paths whose move
+    /// takes it to the Recycle Bin (see <see cref="FindCarriers" />).
+    /// </summary>
+    private readonly record struct TrashRequest(string Raw, List<string> Carriers);
+
+    private static List<TrashRequest> PlanRequests(IEnumerable<string> paths)
+    {
+        var requests = new List<TrashRequest>();
+        foreach (var raw in paths)
+        {
+            requests.Add(new TrashRequest(raw, FindCarriers(raw)));
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// The item's own full path, followed by each parent directory that would
+    /// take the item along when moved. Empty if the item does not exist.
+    /// </summary>
+    private static List<string> FindCarriers(string raw)
+    {
+        var carriers = new List<string>();
+        if (!File.Exists(raw) && !Directory.Exists(raw))
+        {
+            return carriers;
+        }
+
+        try
+        {
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(raw));
+            carriers.Add(fullPath);
+
+            // Moving a link, or anything above it, leaves the link's contents in place, so the
+            // climb stops at the first parent that is one.
+            var parent = Path.GetDirectoryName(fullPath);
+            while (parent != null && !IsLink(parent))
+            {
+                carriers.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+        catch (Exception)
+        {
+            // With a short or empty list the item is judged by its existence alone.
+        }
+
+        return carriers;
+    }
+
+    /// <summary>
+    /// True for junctions and directory symlinks. Other reparse points, such as
+    /// cloud-storage placeholders, hold their own contents and are not links.
+    /// </summary>
+    private static bool IsLink(string path)
+    {
+        try
+        {
+            var info = new DirectoryInfo(Path.TrimEndingDirectorySeparator(path));
+            return (info.Attributes & FileAttributes.ReparsePoint) != 0 && info.LinkTarget != null;
+        }
+        catch (Exception)
+        {
+            // An unreadable directory is treated as an ordinary one.
+            return false;
+        }
+    }
+
     private static long SafeFileSize(string path)
     {
         try
@@ -162,13 +258,26 @@
 
     private static long SafeDirectorySize(string path)
     {
+        // Only the link itself moves; its contents live elsewhere and stay there.
+        if (IsLink(path))
+        {
+            return 0;
+        }
+
         long total = 0;
         try
         {
-            // The walk recurses into every subdirectory. Unreadable files and subfolders are skipped;
-            // any other enumeration error ends the walk early but keeps the partial total.
+            // The walk recurses into every subdirectory that is not a link. Unreadable files and
+            // subfolders are skipped; any other enumeration error ends the walk early but keeps the
+            // partial total.
             var options = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true, AttributesToSkip = 0 };
-            foreach (var file in Directory.EnumerateFiles(path, "*", options))
+            var files = new FileSystemEnumerable<string>(path, (ref FileSystemEntry entry) => entry.ToFullPath(), options)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+                ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                    (entry.Attributes & FileAttributes.ReparsePoint) == 0 || !IsLink(entry.ToFullPath()),
+            };
+            foreach (var file in files)
             {
                 try
                 {
